On the documents screen, tapping a second row while the next screen is still opening opens another screen on top of the first. The user then lands on a screen for a row they tapped by accident and has to go back twice.

One opening at a time is enough: the first tap should win, and further taps should be ignored until that screen has opened. Every row must still lead where it leads today, in all three modes. It is fine for the row highlight to disappear as soon as the tap is taken. A row whose screen failed to open should be tappable again.

The selection handler reads the selected row, picks a destination from _documentListTypeEnum and awaits Navigation.PushAsync inside whichever branch applies. Only after that await does it reach the last statement, which sets DocumentList.SelectedItem back to null. Everything between the tap and the end of the push is therefore a window in which the page is still alive and the handler can be entered again.

Nothing closes that window. The only check at the top is whether SelectedItem is null, and during a push it is not null, because it still holds the first row. A tap on a different row changes the selection, raises the event, passes the check and starts a second push while the first is under way. The handler keeps no record that it is already busy, and that is the cause of the problem.

Take a page in Groupe mode for affaire 42, with one row whose EtapeKey is 3 and another whose EtapeKey is 5. The user taps the first and brushes the second during the transition. Today the first entry pushes new DocumentListView(42, 3) and the second pushes new DocumentListView(42, 5), so both end up on the navigation stack. The user sees step 5, presses back, finds step 3, and needs another back to return to the groups.

With the new handler the first tap stores the row in document, clears the selection, finds _isNavigating false, sets it to true and pushes the page for step 3. The second tap also stores its row and clears the selection, but finds _isNavigating true and returns. Only the page for step 3 is pushed. When that await ends, the finally block puts the field back to false, so the list responds normally once the user comes back.

The tempting small fix is to move the clearing of SelectedItem up and do nothing else. That would make matters worse. As far as I know, the list raises its event only when the selection changes, so today a double tap on one row is harmless by accident: the row stays selected until the push is over. Clearing early removes that protection, and the same row could then open twice. The early clear is only safe together with the busy field, so I want both.

The opposite choice is to keep the clear at the end and add only the field. That stops the second push too, but an ignored tap would leave its own row highlighted while the screen for another row opens, which tells the user the wrong thing. Clearing first treats every tap alike, whether it is accepted or ignored. The price is that the highlight no longer lasts through the transition. I think that is acceptable, and it is the one visual difference. Disabling the whole list during the push is another option, but it may change how the rows look on some platforms.

The field has to be reset in a finally block. Creating the next page or pushing it can throw, and a field left at true would leave the list deaf for as long as the page lives. The early clear helps in the same situation. At present, if a push for the row with key 3 throws, the final assignment is never reached, the row stays selected, and tapping it again probably raises no event. With the new order the selection is already null by then. The exception itself still leaves the handler as it does now; I do not catch it.

To have a single await to protect, I want the choice of destination separated from the push. The present switch contains five PushAsync calls, and wrapping all of them in a try block would bury the point of the change under indentation. A private method, CreateNextPage, keeps the switch and returns a Page, and the handler pushes whatever it gets. The creation happens inside the try block, so a constructor that fails also releases the field.

The destinations must stay exactly as they are. Groupe still opens this same page type with the tapped item's key. PieceJointe still opens the section list with the affaire and the label. In Etape mode the two section list branches are identical, so I join the EnableErc flag and the two step comparisons into one condition with the orders list on the true side. The flag comes first in that condition, so the two AppConfig values are still read only when it is on. The section list still receives _etapeKey, the page's own step, and not the key of the tapped item.

An unsupported mode still ends in the NotImplementedException that names the mode. Since every case now returns or throws, the method needs nothing after the switch. Setting SelectedItem to null from inside the handler raises the event once more, as the present last line does, and that nested entry stops at the null check. This is why document has to be read before the clear. The field needs no locking, because taps and the continuation after the await should both run on the UI thread.

Callers are not affected. The affaire detail screens open this page either with a DocumentListTypeEnum value or with a step key cast to int, and neither constructor signature changes. The new field starts as false on each instance, so a page pushed from a group list has its own state and does not inherit the busy state of the page beneath it.

A test should select two different rows while the first push is still pending and check that exactly one page is pushed, the one for the first row. It should do the same with one row selected twice, since the early clear makes that case live. A further test should let a push fail and check that the same row can then open its screen. For Etape mode it is worth pinning the four combinations of the flag on or off with an order step or an ordinary step: only flag on with an order step gives the orders list.

@@ -27,6 +27,11 @@
         private readonly int _etapeKey;
         private readonly ILifetimeScope _scope = ((App)Application.Current).ApplicationScope;
         private DocumentListTypeEnum _documentListTypeEnum;
+        /// <summary>
+        /// True from the moment a tap is accepted until the next screen has been pushed or the push
+        /// has failed. Taps that arrive in between are ignored.
+        /// </summary>
+        private bool _isNavigating;
 
         public DocumentListView(int idAffaire, DocumentListTypeEnum type)
         {
@@ -82,42 +87,54 @@
                 return;
             var document = (DocumentItemViewModel)DocumentList.SelectedItem;
 
+            // Cleared before anything is pushed, so that the same row can be tapped again even when
+            // the push fails; the change event this raises stops at the null check above.
+            DocumentList.SelectedItem = null;
+
+            // The list still takes taps while a push is under way. Without this check a second tap
+            // would put another screen on top of the first one.
+            if (_isNavigating)
+                return;
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(CreateNextPage(document));
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the screen that follows this one for the tapped item. It only creates the page;
+        /// the selection handler pushes it.
+        /// </summary>
+        private Page CreateNextPage(DocumentItemViewModel document)
+        {
             // Navigation depends on the mode this page was built with, not on the item itself.
             switch (_documentListTypeEnum)
             {
                 case DocumentListTypeEnum.Groupe:
-                    await Navigation.PushAsync(new DocumentListView(_affaireId, document.EtapeKey));
-                    break;
+                    return new DocumentListView(_affaireId, document.EtapeKey);
                 case DocumentListTypeEnum.Etape:
-                    if (_scope.Resolve<IInfoApp>().EnableErc)
+                    // Only the two configured order steps open the orders list, and only when the
+                    // flag is on; every other case opens the section list.
+                    if (_scope.Resolve<IInfoApp>().EnableErc
+                        && (document.EtapeKey == AppConfig.WorkflowEtapeCommandesDematerialiseesEtude
+                            || document.EtapeKey == AppConfig.WorkflowEtapeCommandesDematerialiseesTravaux))
                     {
-                        // Only the two configured order steps open the orders list, and only when
-                        // the flag is on; every other case opens the section list.
-                        if (document.EtapeKey == AppConfig.WorkflowEtapeCommandesDematerialiseesEtude || document.EtapeKey == AppConfig.WorkflowEtapeCommandesDematerialiseesTravaux)
-                        {
-                            await Navigation.PushAsync(new Commandes.CommandesListView(_affaireId, document.EtapeKey, document.Libelle));
-                        }
-                        else
-                        {
-                            // Passes this page's step key, not the tapped item's key.
-                            await Navigation.PushAsync(new DocumentListBySectionView(_affaireId, _etapeKey, document.Libelle));
-                        }
+                        return new Commandes.CommandesListView(_affaireId, document.EtapeKey, document.Libelle);
                     }
-                    else
-                    {
-                        await Navigation.PushAsync(new DocumentListBySectionView(_affaireId, _etapeKey, document.Libelle));
-                    }
-                    break;
+
+                    // Passes this page's step key, not the tapped item's key.
+                    return new DocumentListBySectionView(_affaireId, _etapeKey, document.Libelle);
                 case DocumentListTypeEnum.PieceJointe:
-                    await Navigation.PushAsync(new DocumentListBySectionView(_affaireId, document.Libelle));
-                    break;
+                    return new DocumentListBySectionView(_affaireId, document.Libelle);
                 default:
                     throw new NotImplementedException(_documentListTypeEnum.ToString());
             }
-
-            // Clearing the selection lets the same row be tapped again; the change event this
-            // raises stops at the null check above.
-            DocumentList.SelectedItem = null;
         }
     }
 }
